A Boolean property can name a property of the surrounding model instead of holding True or False. Outside a run, the answer then depends on how it is read. Reading it as an object always gives false, while the plain Boolean read looks up the named property but goes only one level, so a flag handed down through nested models can be lost.

All reads made without a run should give the value the reference finally leads to, at any depth. References that circle back should read false. Literals, rejected text and values assigned directly from code must read as they do today.

A Boolean property has two kinds of content, a literal or the name of another property, and the class keeps only one cached bool for both. CompileValue clears m_BooleanValue to false, and when the text is a valid reference it returns null straight away. The comment there says that RealValue is not set in that case. So for a reference the cached bool is a placeholder, not an answer, and any member that returns it directly reports false whatever the referenced property holds.

GetNativeObject and GetObjectValue do exactly that. The comment in GetNativeObject even admits that a property reference compiles to false there. GetIntegerValue behaves differently: with an owner and a reference it calls ResolveReference, takes the result as a NumericProperty and compares its GetRealValue with 1.0. Two members of one object can therefore disagree about the same text with nothing having changed in between.

Take a property whose text is UsePlan, where the enclosing model has UsePlan set to True. Under the present lines GetIntegerValue finds the referenced property, sees 1.0 and returns true, while GetObjectValue returns the cached false. Under the new lines both return true. With the text True there is no reference, so m_BooleanValue is true and RealValue is 1.0, and both members return true before and after.

The second weakness is depth. GetIntegerValue asks the referenced property for its real value and stops. If that property is itself a Boolean property holding a reference, compiling it did not set its RealValue, so the number being compared is not a resolved one. Suppose UsePlan in the example holds SiteFlag, a property one model further out that is True. The present read looks at UsePlan, probably finds 0.0 and returns false. The new read goes on to SiteFlag, finds 1.0 and returns true. I say probably because GetRealValue might do some resolving of its own; if it does, following the links first still ends at the same property.

I want a single private routine that answers the question without a run, with all the reads going through it. ResolveWithoutRun starts at the property itself and returns m_BooleanValue when nothing is referred to or nothing is found, which is the fallback GetIntegerValue has now. Otherwise it follows Boolean properties for as long as each one leads to another, and reads the last one. Each step uses FindReferencedProperty, which keeps the present conditions: an owner, a reference, and a numeric result.

The obvious alternative is to resolve the reference inside CompileValue and cache the outcome. I reject it because the referenced property can change after this one compiles, and nothing in these lines tells the referring property to compile again. The cached bool would then go stale silently. It would also make the result depend on which property compiles first. Looking it up on each read costs a little more, but only for references; the list of visited properties is not created for a literal.

Another option is to have the object reads call EvaluateBoolean. That needs a run-space context and an object run space, which GetNativeObject and GetObjectValue do not receive. EvaluateBoolean also has its own rules for a missing row and for an agent instance. I leave its lookup alone and only let it share the test that says which number counts as true, so that rule is written once.

The last property in the chain is still read through GetRealValue rather than through its cached bool. For a single level this keeps the present result exactly, including when the referenced property is numeric but not a BooleanProperty. The comparison stays exact as well: a referenced value of 1.0 is true, while 0.5 or 2.0 is false, as today.

SetBooleanValue needs care. Today, if code assigns true to a property whose text is a reference, GetObjectValue returns that true, because it only looks at the cached bool. Sending the object reads blindly through the reference would lose the assigned value. I therefore record that the value was assigned, and the object reads prefer it. CompileValue clears the mark, because from then on the text decides again. GetIntegerValue already prefers the reference over an assignment, and I keep that order rather than slip in a second behaviour change.

The same mark matters for a property in the middle of a chain. If UsePlan holds a reference but code has assigned it true, the present one-level read sees its RealValue of 1.0 and returns true. The walk stops at an assigned link for that reason and reads its real value, so that case keeps its answer.

Following references to any depth raises the question of loops. References probably point outward from an object to its enclosing model, which would make a loop unlikely, but an unbounded walk that never ends would hang the caller. I keep the properties already visited and return false when one comes round again, since such a chain never reaches a value. I compare by reference identity, so two separate properties that happen to compare equal are never taken for one another. A fixed depth limit would also end the walk, but it would be arbitrary and could cut off a legitimate deep model. The list needs the generic collections namespace.

The writing side can be tidied along the way because it is the same pairing of two forms. The True and False branches of CompileValue and the body of SetBooleanValue each write the bool and its number by hand. One small method that stores both keeps them in step. A literal still ends with true and 1.0 or false and 0.0.

A few comments have to follow. The one in GetNativeObject becomes wrong, the field comment should say that a reference leaves the bool false, and the summary on bK calls its result the compiled value although it already passes through GetIntegerValue. Other code creates these properties from a definition and a row and hands them out, for example as a statistic's raw logging setting; none of that needs a new signature. What still has to be checked is whether any caller of GetNativeObject relies on getting false for a reference, for instance to recognise one. That seems unlikely, since a literal False gives the same answer.

Tests should pin down a literal True and False through all three reads, a one-level reference to a true and to a false property, and a two-level reference ending in true. They should also cover a reference that finds nothing and reads false, a two-property loop that returns false instead of hanging, and a numeric target holding 2.0. For assignment, a referring property given true by SetBooleanValue should return true from GetObjectValue, then return to the referenced value after CompileValue runs again.

@@ -1,5 +1,6 @@
 using Dorvetec;
 using System;
+using System.Collections.Generic;
 using PropertyGrid;
 using App.Properties;
 using App.Facility;
@@ -20,10 +21,17 @@
         #region Private and Internal Data and Methods
 
         /// <summary>
-        /// Parsed value, kept in step with RealValue (true = 1.0, false = 0.0) by CompileValue and
-        /// SetBooleanValue.
+        /// The value this property holds itself. For a literal or an assigned value it is kept in step
+        /// with RealValue (true = 1.0, false = 0.0) by CompileValue and SetBooleanValue. A property
+        /// reference leaves it false; ResolveWithoutRun reads the value referred to.
         /// </summary>
         bool m_BooleanValue;
+
+        /// <summary>
+        /// Whether SetBooleanValue has assigned the value since the text was last compiled. Such a value
+        /// stands in for a reference in the text when the property is read as an object.
+        /// </summary>
+        bool m_IsAssigned;
 
         #endregion
 
@@ -63,17 +71,17 @@
         /// Returns the native object associated with this expression.
         public override object GetNativeObject()
         {
-            // Hands back the cached bool, so a property reference compiles to false here; the
-            // referenced value is resolved only in EvaluateBoolean.
-            return m_BooleanValue;
-        }
-
-        /// <summary>
-        /// Returns the result of the expression as an object type.
+            // A property reference reads as the value it leads to, not as the false it compiles to.
+            return ReadAsObjectValue();
+        }
+
+        /// <summary>
+        /// Returns the result of the expression as an object type. A property reference gives the value
+        /// it leads to.
         /// </summary>
         public override object GetObjectValue
         {
-            get { return m_BooleanValue; }
+            get { return ReadAsObjectValue(); }
         }
 
         /// <summary>
@@ -88,12 +96,15 @@
         public override string CompileValue()
         {
             ResetCompileState();
+            // The text decides again from here on, so a value assigned earlier no longer counts.
+            m_IsAssigned = false;
             // Reset before parsing so that a reference or a rejected text leaves the value false.
             m_BooleanValue = false;
             string Value = o(ExpressionText);
 
             // Checked before the literals, so a valid Boolean property reference is accepted as is
-            // and RealValue is not set.
+            // and RealValue is not set. The value referred to may still change, so it is looked up
+            // on each read and not stored here.
             if (IsPropertyReference<NumericPropertyDefinition>(Value, PropertyInstance.PropertyFlags.Boolean))
             {
                 return null;
@@ -101,15 +112,13 @@
 
             if (NameComparer.AreEqual(ExpressionText, "True"))
             {
-                RealValue = 1.0;
-                m_BooleanValue = true;
+                StoreBooleanValue(true);
                 return null;
             }
 
             if (NameComparer.AreEqual(ExpressionText, "False"))
             {
-                RealValue = 0.0;
-                m_BooleanValue = false;
+                StoreBooleanValue(false);
                 return null;
             }
 
@@ -123,35 +132,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets the boolean value of the property.
+        /// Sets the boolean value of the property. Until the text is compiled again, reading the
+        /// property as an object gives this value, even if the text is a property reference.
         /// </summary>
         public void SetBooleanValue(bool value)
         {
-            m_BooleanValue = value;
-            if (m_BooleanValue)
-            {
-                RealValue = 1.0;
-                return;
-            }
-            RealValue = 0.0;
+            m_IsAssigned = true;
+            StoreBooleanValue(value);
         }
 
         /// <inheritdoc />
         public new bool GetIntegerValue()
         {
             // This hides the base method and returns a bool. For a value that names a property of
-            // the model its object stands in, the value comes from that property of the object.
-            if (Owner != null && IsAReference())
-            {
-                NumericProperty sub = ResolveReference(Owner) as NumericProperty;
-                if (sub != null)
-                {
-                    // Only exactly 1.0 counts as true.
-                    return sub.GetRealValue() == 1.0;
-                }
-            }
-
-            return m_BooleanValue;
+            // the model its object stands in, the value comes from the property the reference
+            // finally leads to, even if SetBooleanValue has assigned one here.
+            return ResolveWithoutRun();
         }
 
         /// <inheritdoc />
@@ -165,14 +161,17 @@
             var value = GetElementProperty(context, runSpace, -1, true, false) as NumericProperty;
 
             // An unresolved or non-numeric result reads as false.
-            return value != null && value.GetRealValue() == 1.0;
+            return value != null && ReadsAsTrue(value.GetRealValue());
         }
 
         new public bool A(IRunSpaceContext context, ObjectRunSpace runSpace) => EvaluateBoolean(context, runSpace);
 
         public bool GetValue(IRunSpaceContext context, ObjectRunSpace runSpace) => EvaluateBoolean(context, runSpace);
 
-        /// <summary>The compiled value, with no run to resolve a reference in (as GetIntegerValue).</summary>
+        /// <summary>
+        /// The value as it reads without a run: the literal, or the value a property reference finally
+        /// leads to (as GetIntegerValue).
+        /// </summary>
         public bool bK() => GetIntegerValue();
 
         /// <summary>The value, under the name the resource-usage record reads the object's IncludeInPlanResourceConstraints by.</summary>
@@ -191,6 +190,75 @@
 
         #region Private Methods
         /// <summary>
+        /// Stores a value of this property's own in both forms, the bool and its number.
+        /// </summary>
+        /// <param name="iiValue">The new value.</param>
+        private void StoreBooleanValue(bool iiValue)
+        {
+            m_BooleanValue = iiValue;
+            RealValue = iiValue ? 1.0 : 0.0;
+        }
+        /// <summary>
+        /// Whether a number read from a referenced property stands for true. Only exactly 1.0 does.
+        /// </summary>
+        private static bool ReadsAsTrue(double iiRealValue)
+        {
+            return iiRealValue == 1.0;
+        }
+        /// <summary>
+        /// The value for the members that return it as an object: an assigned value if there is one,
+        /// otherwise what the text leads to.
+        /// </summary>
+        private bool ReadAsObjectValue()
+        {
+            return m_IsAssigned ? m_BooleanValue : ResolveWithoutRun();
+        }
+        /// <summary>
+        /// The property this one's text refers to.
+        /// </summary>
+        /// <returns>Returns null if the text is no reference or no numeric property is found for it.</returns>
+        private NumericProperty FindReferencedProperty()
+        {
+            if (Owner == null || !IsAReference())
+                return null;
+
+            return ResolveReference(Owner) as NumericProperty;
+        }
+        /// <summary>
+        /// Works out the value with no run at hand. A reference is followed from one Boolean property to
+        /// the next, as happens when nested models hand a flag down, and the last property is read.
+        /// </summary>
+        private bool ResolveWithoutRun()
+        {
+            NumericProperty referenced = FindReferencedProperty();
+
+            // A literal, or a reference that finds nothing: the property's own value is all there is.
+            if (referenced == null)
+                return m_BooleanValue;
+
+            List<BooleanProperty> visited = new List<BooleanProperty>();
+            visited.Add(this);
+
+            BooleanProperty link = referenced as BooleanProperty;
+            while (link != null)
+            {
+                // References that lead back to a property already passed never reach a value.
+                if (visited.Exists(item => object.ReferenceEquals(item, link)))
+                    return false;
+                visited.Add(link);
+
+                // A value assigned to the link is its real value, so the search ends there.
+                NumericProperty next = link.m_IsAssigned ? null : link.FindReferencedProperty();
+                if (next == null)
+                    break;
+
+                referenced = next;
+                link = referenced as BooleanProperty;
+            }
+
+            return ReadsAsTrue(referenced.GetRealValue());
+        }
+        /// <summary>
         /// The value as specified in the model (the displayed value).
         /// </summary>
         private string SpecificValue
